The TWAIN diagnostic logger has a few related gaps. It has IsDebugEnabled, IsInfoEnabled and IsErrorEnabled flags, but it never reads them, and they report false no matter how Serilog is configured. A format string that does not match its arguments throws a FormatException back into the scanning code. Exceptions are flattened into the message text instead of being handed to Serilog as exceptions.

The wanted behaviour is:
- The flags reflect Serilog's levels by default, can be overridden, and actually suppress output.
- Malformed driver messages are still logged and never throw.
- Exceptions reach sinks as real exception data.

Today the logger is a thin adapter. Every overload prepends the "TWAIN: " prefix and hands a finished string to the Serilog logger. The three flags are plain auto-properties, so they start out false. A comment in Debug says plainly that they are not consulted and that filtering is left to Serilog. That gives two kinds of wrong answer. Anything that asks IsDebugEnabled before doing expensive diagnostic work is told "no" even when Serilog would happily record debug output. Anything that sets IsDebugEnabled to false to quiet a noisy driver gets nothing for it. The flags are part of the ILog contract the TWAIN library programs against, so they should mean something.

My fix is to make each flag default to the logger's own answer and let an explicit assignment win. I plan to back each property with a nullable bool. The getter returns the stored value if one has been set, and otherwise asks _logger.IsEnabled with the matching LogEventLevel: Debug, Information or Error. The setter stores the value. That needs the Serilog.Events import for LogEventLevel.

I prefer a live query to a snapshot taken in the constructor. In one host the logger is registered as a singleton and lives for the whole process. If the Serilog minimum level is driven by a level switch, a snapshot would go stale, while a live query does not. In the other registration the logger is transient. There each resolved instance starts with no override and simply follows Serilog, which is exactly the default I want.

The flags then have to be honoured. Each single-message overload returns early when its flag is false. Each formatting overload checks the flag before it formats anything, so a suppressed debug call no longer pays for string.Format.

Take Debug("Opened source {0}", "Scanner") under an Information minimum level:
- Today the string "Opened source Scanner" is built, prefixed and passed to Serilog, which then discards it, and IsDebugEnabled reports false.
- Afterwards IsDebugEnabled still reports false, but now because Serilog says so, and the call returns before any formatting.

The same example at Debug level now yields "TWAIN: Opened source Scanner" exactly as before.

The second weakness is formatting. string.Format throws FormatException when the format refers to an index beyond the arguments or has an unbalanced brace. The message text comes from driver-facing library code. An exception escaping from a logging call would surface in the middle of a TWAIN operation, which is about the worst place for a diagnostic to fail.

I plan to route all three formatting overloads through one private helper. It still formats with CultureInfo.CurrentCulture, so normal messages stay byte-for-byte identical. When formatting fails, it catches only FormatException and returns the raw format followed by the arguments joined with commas, in square brackets after the words "unformatted arguments". For Info("Source {0} state {1}", "X"), today the call throws. Afterwards it logs "TWAIN: Source {0} state {1} [unformatted arguments: X]".

I deliberately leave ArgumentNullException from a null format or null argument array alone. That is a programming error rather than a bad driver string. The helper also keeps calling string.Format when there are no arguments, so escaped braces such as "{{" still collapse the way they do now.

The third weakness is how exceptions are logged. Error(message, exception) appends Environment.NewLine and exception.ToString() to the message and logs the whole block as a plain string. Serilog then sees no exception at all. Structured sinks cannot index the exception type, and the text is also parsed as a message template, braces in stack traces included.

Passing the exception through _logger.Error(exception, PREFIX + message) keeps the message short and lets every sink render the exception in its own layout. The usual text output template puts it on the lines after the message, so human-readable logs look much as they do now. The formatted overload then just formats and delegates to the two-argument overload. That keeps a single place for the null handling: a null exception still falls back to the plain Error(message).

The comments that describe the old behaviour become false and have to change:
- the remark in Debug that the flags are not consulted;
- the ToString remark in the exception overload;
- the note about sharing null handling after substitution;
- the summaries on the three properties, which should now say that they follow Serilog until set.

The current-culture comment moves onto the helper, because that is where formatting now happens.

Some edge cases I want to get right:
- Error(message, null) while IsErrorEnabled is false should log nothing, so the enabled check comes first.
- A formatted error whose format is malformed should still carry the exception, since the helper returns a string and the exception goes through the two-argument path untouched.
- Setting a flag to true while Serilog's level is higher stores the override, but Serilog still filters the event. The flag can only narrow output in practice, never widen it past the sink configuration. I think that is the honest behaviour.

What callers will notice:
- The flags now report real values instead of false.
- Assigning false really silences that level.
- Malformed formats no longer throw.
- Exception details arrive in Serilog's exception property instead of the message text.

Constructor, overload signatures and prefix stay as they are, so both DI registrations keep working unchanged.

Tests should pin down each of these behaviours:
- With a logger whose minimum level is Information, IsDebugEnabled is false and IsInfoEnabled is true.
- After IsInfoEnabled is set to false, Info writes nothing.
- Info with a format that references {1} but gets one argument writes the bracketed fallback text and does not throw.
- Error with an exception produces an event whose Exception property is that exception and whose message is "TWAIN: " plus the text.
- Error with a null exception produces an event with no exception.
- A debug call that is disabled never invokes formatting. This is easiest to check with an argument whose ToString counts its calls.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using Pelletec.NTwain;
 using Serilog;
+using Serilog.Events;
 
 namespace RenveLio.Integrations;
 
@@ -11,6 +12,9 @@
 public class TwainTraceLogger : ILog
 {
     private ILogger _logger;
+    private bool? _debugEnabled;
+    private bool? _infoEnabled;
+    private bool? _errorEnabled;
     /// <summary>
     /// Prepended to every message so TWAIN driver output can be told apart from the rest of the
     /// system log.
@@ -26,17 +30,32 @@
     }
 
     /// <summary>
-    /// Controls whether debug-level messages are enabled.
+    /// Controls whether debug-level messages are enabled. Until set explicitly, follows whether
+    /// the Serilog logger accepts debug events.
     /// </summary>
-    public bool IsDebugEnabled { get; set; }
+    public bool IsDebugEnabled
+    {
+        get => _debugEnabled ?? _logger.IsEnabled(LogEventLevel.Debug);
+        set => _debugEnabled = value;
+    }
     /// <summary>
-    /// Controls whether information-level messages are enabled.
+    /// Controls whether information-level messages are enabled. Until set explicitly, follows
+    /// whether the Serilog logger accepts information events.
     /// </summary>
-    public bool IsInfoEnabled { get; set; }
+    public bool IsInfoEnabled
+    {
+        get => _infoEnabled ?? _logger.IsEnabled(LogEventLevel.Information);
+        set => _infoEnabled = value;
+    }
     /// <summary>
-    /// Controls whether error-level messages are enabled.
+    /// Controls whether error-level messages are enabled. Until set explicitly, follows whether
+    /// the Serilog logger accepts error events.
     /// </summary>
-    public bool IsErrorEnabled { get; set; }
+    public bool IsErrorEnabled
+    {
+        get => _errorEnabled ?? _logger.IsEnabled(LogEventLevel.Error);
+        set => _errorEnabled = value;
+    }
 
     /// <summary>
     /// Logs a debug message to the system log.
@@ -44,8 +63,11 @@
     /// <param name="message">A message.</param>
     public void Debug(string message)
     {
-        // The IsDebugEnabled, IsInfoEnabled and IsErrorEnabled flags are not consulted here;
-        // filtering is left to the Serilog logger's own level.
+        // Suppressed when IsDebugEnabled is false; by default that mirrors the Serilog level.
+        if (!IsDebugEnabled)
+        {
+            return;
+        }
         _logger.Debug(PREFIX + message);
     }
 
@@ -56,9 +78,12 @@
     /// <param name="args">Zero or more items to pass to the format.</param>
     public void Debug(string messageFormat, params object[] args)
     {
-        // Formats with the current culture, so numbers and dates in the text follow the host's
-        // regional settings.
-        Debug(string.Format(CultureInfo.CurrentCulture, messageFormat, args));
+        // Checked before formatting so disabled debug output costs no string building.
+        if (!IsDebugEnabled)
+        {
+            return;
+        }
+        Debug(SafeFormat(messageFormat, args));
     }
 
     /// <summary>
@@ -67,6 +92,10 @@
     /// <param name="message">A message.</param>
     public void Info(string message)
     {
+        if (!IsInfoEnabled)
+        {
+            return;
+        }
         _logger.Information(PREFIX + message);
     }
 
@@ -77,7 +106,11 @@
     /// <param name="args">Zero or more items to pass to the format.</param>
     public void Info(string messageFormat, params object[] args)
     {
-        Info(string.Format(CultureInfo.CurrentCulture, messageFormat, args));
+        if (!IsInfoEnabled)
+        {
+            return;
+        }
+        Info(SafeFormat(messageFormat, args));
     }
 
     /// <summary>
@@ -86,6 +119,10 @@
     /// <param name="message">A message.</param>
     public void Error(string message)
     {
+        if (!IsErrorEnabled)
+        {
+            return;
+        }
         _logger.Error(PREFIX + message);
     }
 
@@ -96,16 +133,20 @@
     /// <param name="exception">An exception.</param>
     public void Error(string message, Exception exception)
     {
-        // A null exception falls back to the plain message, so no trailing newline or empty
-        // exception text is appended.
+        if (!IsErrorEnabled)
+        {
+            return;
+        }
+        // A null exception falls back to the plain message, so no empty exception is attached.
         if (exception == null)
         {
             Error(message);
             return;
         }
-        // ToString keeps the exception type, message, stack trace and inner exceptions on the
-        // lines after the message.
-        Error(message + Environment.NewLine + exception.ToString());
+        // The exception travels as Serilog's exception property, so sinks render its type,
+        // message, stack trace and inner exceptions in their own layout and structured sinks
+        // keep it as a separate field.
+        _logger.Error(exception, PREFIX + message);
     }
 
     /// <summary>
@@ -116,13 +157,33 @@
     /// <param name="args">Zero or more items to pass to the format.</param>
     public void Error(string messageFormat, Exception exception, params object[] args)
     {
-        // Same null handling as the two-argument overload, applied after the format arguments are
+        // Checked before formatting so suppressed errors cost no string building; the null
+        // exception handling of the two-argument overload applies once the arguments are
         // substituted.
-        if (exception == null)
+        if (!IsErrorEnabled)
         {
-            Error(string.Format(CultureInfo.CurrentCulture, messageFormat, args));
             return;
         }
-        Error(string.Format(CultureInfo.CurrentCulture, messageFormat, args) + Environment.NewLine + exception.ToString());
+        Error(SafeFormat(messageFormat, args), exception);
+    }
+
+    /// <summary>
+    /// Formats a message with the current culture, so numbers and dates in the text follow the
+    /// host's regional settings. A format string that does not match its arguments yields the
+    /// raw format followed by the arguments instead of throwing, so a faulty diagnostic never
+    /// interrupts the TWAIN operation that produced it.
+    /// </summary>
+    /// <param name="messageFormat">A string format message.</param>
+    /// <param name="args">Zero or more items to pass to the format.</param>
+    private static string SafeFormat(string messageFormat, object[] args)
+    {
+        try
+        {
+            return string.Format(CultureInfo.CurrentCulture, messageFormat, args);
+        }
+        catch (FormatException)
+        {
+            return messageFormat + " [unformatted arguments: " + string.Join(", ", args) + "]";
+        }
     }
 }
